A column definition that has been saved and loaded again knows only its column name. Its display name is null, and a column that was immutable no longer says so, so a reloaded layout has no captions and no protection for fixed columns. We want a reloaded definition, or a whole saved layout, to regain both from the columns available now. The layout must keep its saved order and leave out columns that no longer exist. A single definition without a counterpart should stay as it is and report that. The stored format and existing constructor calls must not change.

The constructor fills three values, DisplayName, ColumnName and IsImmutable, but the comment inside it says plainly that only ColumnName is a DataMember. The other two come back null and false after deserialization. The class therefore describes its own gap and offers nothing to close it: whoever loads a saved definition has to know about the loss and copy the two values back by hand.

The loss matters because both values drive behaviour. The view models that configure columns test IsImmutable before they act on the selected visible column, and they tell definitions apart by comparing ColumnName. A reloaded fixed column that answers false passes such a test as if it were an ordinary one, and a null DisplayName probably shows up as an empty caption wherever the list is bound.

The obvious alternative is to mark DisplayName and IsImmutable as data members too. I rule that out for two reasons. It changes the stored format, and it freezes values that belong to the running program: a caption can be reworded or translated, and a column can become fixed in a later version, while the saved copy would go on showing the old state. The column name is the stable key, so the right source for the rest is the set of current columns, which callers already build as definitions with a display name and an immutable flag.

So I give the class a RestoreFrom method that takes the available definitions, finds the first one with the same ColumnName and copies DisplayName and IsImmutable from it. It returns true on a match. Without one it returns false and touches nothing. The comparison is the plain string equality that the view models use, so case matters here as it does there. A definition with a null ColumnName never matches, because two nameless definitions are not thereby the same column.

A saved layout is a list, and the list has a question of its own: what to do with a column that has since disappeared. RestoreLayout answers it by calling RestoreFrom on each saved definition and keeping only those that find a counterpart, in saved order. It returns the same instances that were passed in, now filled, not copies. Available columns that the saved list does not mention are not added, since their absence is probably the user's choice to hide them. The available sequence may well be a lazy query that constructs definitions as it runs, so I turn it into a list once and do not evaluate it again for every saved column. The result is a list as well, so the restoring happens before the method returns and not at some later enumeration.

Take a saved definition whose ColumnName is "Mass", while the current columns hold one built with "Sample mass", "Mass" and true. Today the loaded object has DisplayName null and IsImmutable false, and stays that way until someone sets the properties. After RestoreFrom it has "Sample mass" and true, and the call returns true. For a saved layout of "Mass", "Old" and "Name", with only "Name" and "Mass" available, RestoreLayout gives "Mass" and then "Name".

The constructor comment needs to change along with this, because null and false are then the state only until one of the two methods runs. The two properties also deserve a remark that they are not serialized, since someone reading DisplayName or IsImmutable alone has no hint of it. The property signatures and the constructor assignments stay as they are, so existing callers are unaffected. The file needs the generic collections and LINQ namespaces.

Tests should pin down a round trip through the data contract serializer followed by RestoreFrom, an unmatched definition that returns false and keeps its values, and a null ColumnName on both sides that does not match. For RestoreLayout they should check saved order, the dropped column, and that a lazy available sequence is enumerated only once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telvimex.LabCore.Filter
@@ -18,7 +20,8 @@
         {
             DisplayName = displayName;
             // ColumnName is the only DataMember. DisplayName and IsImmutable are not serialized
-            // and come back null and false after deserialization.
+            // and are null and false after deserialization, until RestoreFrom or RestoreLayout
+            // fills them from the current columns.
             ColumnName = bindingName;
             IsImmutable = isImmutable;
         }
@@ -37,6 +40,7 @@
         /// Gets or sets the display name.
         /// </summary>
         /// <value>The display name.</value>
+        /// <remarks>Not serialized, see <see cref="RestoreFrom">RestoreFrom</see>.</remarks>
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -50,7 +54,42 @@
         /// Gets or sets a value indicating whether definition can be modified or is immutable.
         /// </summary>
         /// <value><c>True</c> if is immutable.</value>
+        /// <remarks>Not serialized, see <see cref="RestoreFrom">RestoreFrom</see>.</remarks>
         public bool IsImmutable { get; set; }
+
+        /// <summary>
+        /// Restores a saved column layout from the columns that are currently available.
+        /// </summary>
+        /// <param name="savedColumns">The deserialized definitions.</param>
+        /// <param name="availableColumns">The definitions of the current columns.</param>
+        /// <returns>The restored definitions in saved order, without those whose column no longer exists.</returns>
+        public static IList<ConfigColumnDefinition> RestoreLayout(
+            IEnumerable<ConfigColumnDefinition> savedColumns,
+            IEnumerable<ConfigColumnDefinition> availableColumns)
+        {
+            // The available columns may be a lazy query, so evaluate them only once.
+            List<ConfigColumnDefinition> available = availableColumns.ToList();
+            return savedColumns.Where(saved => saved.RestoreFrom(available)).ToList();
+        }
+
+        /// <summary>
+        /// Restores the values that are not serialized from the available definition with the same column name.
+        /// </summary>
+        /// <param name="availableColumns">The definitions of the current columns.</param>
+        /// <returns><c>True</c> if a matching definition was found; otherwise nothing is changed.</returns>
+        public bool RestoreFrom(IEnumerable<ConfigColumnDefinition> availableColumns)
+        {
+            ConfigColumnDefinition current = availableColumns.FirstOrDefault(
+                definition => definition.ColumnName != null && definition.ColumnName == ColumnName);
+            if (current == null)
+            {
+                return false;
+            }
+
+            DisplayName = current.DisplayName;
+            IsImmutable = current.IsImmutable;
+            return true;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String">String</see> that represents the current <see cref="System.Object">Object</see>.
